When a player refills brain power from the energy popup, the bar and the slot count jump straight to their new values and the popup is gone half a second later. The gain is easy to miss, although it is what the player has just paid for or earned. The bar should visibly climb from the count on show to the new one, with the number counting along, then rest at the result for half a second before the popup closes. Further clicks on either refill button during that time should do nothing. A refill that adds no slots should still close after half a second.

Both refill paths end in the same two calls today: setProgess, then Invoke ("Close", 0.5f). The drawing code reads BrainPowerFilledSlots and BattleUseSlot from the profile and assigns the ratio to m_bar.value and the pair to m_energyLabel.text. Nothing remembers what was on show before, so the new numbers replace the old ones within a single call. The half second that follows is spent on a finished picture, with no sign of how it came about.

Take a profile that holds 1 slot out of 5 and a refill that brings it to 5. Under the present lines the bar goes from 0.2 to 1 and the label from "1/5" to "5/5" inside the click handler, and Close is due half a second after that. A player whose thumb still covers the button sees a full bar and then no popup. The increase of four slots, which is the point of the whole dialog, is never drawn.

What I need first is a memory of the drawn count. I split the two assignments out of setProgess into DrawProgress, which takes a slot count as a float and stores it in m_shownSlots. setProgess passes the profile's value, so a settled popup looks as it does now: 3 of 5 still gives 0.6 and "3/5". The only new case is a count between two slots. There the bar follows the fraction while the label rounds down, so 3.5 of 5 gives 0.7 and still "3/5".

Starting from the drawn count rather than from a profile reading taken before the callback has a second benefit. Slots probably also come back over time, since the cost property is called RefilTimerCost, and a slot may arrive while the popup is open. A reading taken at the click would make the bar hop to that value before climbing. Starting from m_shownSlots means that the movement always begins exactly where the player's eye already is.

The movement itself goes into a coroutine, FillAndClose, which interpolates over FILL_TIME and then calls setProgess for the exact final state. I prefer that to an Update method because this class derives from PopUp, and that base may well have an Update of its own which mine would hide. A coroutine also expresses the sequence naturally: climb, rest, close. It needs System.Collections for IEnumerator, which becomes a new using line.

I choose a fixed duration over a fixed speed. With a speed per slot, a large capacity would hold the player in the popup for longer and longer, while a gain of one slot would be over in a flash. At 0.6 seconds for any gain, the total time from click to Close is about 1.1 seconds. In the example from 1 to 5, halfway through the climb the count is 3, so the bar stands at 0.6 and the label reads "3/5"; at the end they are 1 and "5/5".

Simply making the existing delay longer would be the cheapest alternative, but it only shows the finished bar for more time and still hides the gain. Scheduling Close separately for 1.1 seconds while the bar moves would give two clocks that have to be kept in step by hand. With the close at the end of the same coroutine, the rest of CLOSE_DELAY can only begin once the bar has arrived.

ShowRefill calls setProgess before the climb and then puts the earlier count back. That looks roundabout, but setProgess also handles the refill button ahead of the drawing, and I want that to happen at the click as it does now, not after the bar has arrived. Both draws happen in one call, so the full bar should never reach the screen early. When the new count is not higher than the old one, the earlier count is not restored and the loop in FillAndClose is skipped, so the popup closes after half a second just as before.

A longer stay on screen makes repeated clicks more of a concern. Each click on the recharge button invokes m_onRecharge, and the free button likewise invokes m_onFreeRefill, with no check for a refill that is already in progress. A second tap during the climb would start a second fill and could run the callback again. So m_isFilling is raised when the fill starts, and both handlers return at once while it is set. It stays set after Close is called, which also covers any closing animation.

The free path keeps its order: callback, connection check, ad call, and only then the display. Its offline branch does not start a fill, so the flag stays down there and the player can try again. I read the target from the profile on every pass of the loop instead of fixing it at the start, so slots credited while the bar is still climbing are included. How the clock behaves while an ad covers the screen still has to be checked on a device.

A callback may also hide the popup, perhaps to send the player elsewhere for more gold. Starting a coroutine on an inactive object is an error in Unity, whereas Invoke is accepted there, so ShowRefill keeps the present delayed Close for that case and leaves the flag alone. If the popup is hidden or destroyed partway through the climb, OnDisable stops the coroutine and clears the flag. Without that, a popup that is shown again would have two dead buttons.

Nothing changes for the code that opens the popup. MenuTopBarController passes its three callbacks and the key "KEY_REFILL_ENERGY" to InitialisePopup, and that signature is untouched. OnFreeRefillClick stays public with the same parameter. What a caller may notice is that the close comes later after a refill that adds slots, by the length of the climb. The summary comment at the top promises a close after half a second, so it has to describe the new sequence.

A play-mode test should open the popup at 1 of 5 with a recharge callback that sets the profile to 5, click, and check that the bar is still at 0.2 in that frame, lies between 0.2 and 1 during the climb, and ends at 1 with "5/5" before Close. It should click again midway and see the callback run only once. A callback that adds nothing should leave the bar still and close after half a second, and disabling the object midway should leave the buttons usable once it is set up again.

@@ -2,10 +2,12 @@
  * Popup for managing brain power that shows filled slots against capacity and the gold refill
  * cost, with a paid recharge button and a free refill button. Start wires both buttons through
  * UIEventListener, and InitialisePopup sets the localized header, stores the callbacks, draws the
- * progress and cost, and subscribes the close handler. Both refill paths refresh the bar and close
- * after half a second. The free path does so only when the internet check passes, and otherwise
- * opens a warning popup.
+ * progress and cost, and subscribes the close handler. Both refill paths move the bar up from the
+ * slots on show to the slots now held, rest on the result for half a second and close. Clicks on
+ * either button are ignored meanwhile. The free path does so only when the internet check passes,
+ * and otherwise opens a warning popup.
  */
+using System.Collections;
 using UnityEngine;
 using SecureData;
 using I2.Loc;
@@ -30,6 +32,16 @@
 	private MyDelegates.DelegateVoid m_onRecharge;
 	private MyDelegates.DelegateVoid m_onFreeRefill;
 	private MyDelegates.DelegateVoid m_onPopupClose;
+
+	// Seconds the bar takes to climb from the old slot count to the new one.
+	private const float FILL_TIME = 0.6f;
+	// Seconds the finished bar stays on show before the popup closes.
+	private const float CLOSE_DELAY = 0.5f;
+
+	// Slot count the bar currently shows. It is fractional while the bar is moving.
+	private float m_shownSlots;
+	// True from the start of a fill until the popup is disabled.
+	private bool m_isFilling;
 
 	public override void Start()
 	{
@@ -43,6 +55,9 @@
 
 	void OnDisable()
 	{
+		// A popup hidden halfway through a fill must have working buttons when it is shown again.
+		StopCoroutine ("FillAndClose");
+		m_isFilling = false;
 		m_onFreeRefill = null;
 		m_onRecharge = null;
 	}
@@ -66,16 +81,26 @@
 
 	void OnRechargeClick(GameObject _obj)
 	{
+		// A refill is already being shown, so a further click must not start another.
+		if(m_isFilling)
+		{
+			return;
+		}
+
 		if(m_onRecharge != null)
 		{
 			m_onRecharge.Invoke();
 		}
-		setProgess();
-		Invoke ("Close", 0.5f);
+		ShowRefill ();
 	}
 
 	 public void  OnFreeRefillClick(GameObject _obj)
 	{
+		if(m_isFilling)
+		{
+			return;
+		}
+
 		// The free-refill callback runs before the connection check, so it fires even when the
 		// device is offline.
 		if(m_onFreeRefill != null)
@@ -86,8 +111,7 @@
 		if (Utility.CheckInternetConnection ()) 
 		{
 			FuseBoxxManager.Instance.OnShowAdd("YOUR_AD_ZONE_ID", true);
-			setProgess();
-			Invoke ("Close", 0.5f);
+			ShowRefill ();
 		} 
 		else
 		{
@@ -138,9 +162,59 @@
 			buttons.enabled = true;
 		}
 		
-		// Fill ratio of filled slots to capacity: 3 of 5 gives 0.6 and the label "3/5".
-		m_bar.value = (float)GameManager.Instance.PlayerProfile.BrainPowerFilledSlots/(float)GameManager.Instance.PlayerProfile.CurrentBrainPower.BattleUseSlot;
-		m_energyLabel.text = GameManager.Instance.PlayerProfile.BrainPowerFilledSlots+"/"+GameManager.Instance.PlayerProfile.CurrentBrainPower.BattleUseSlot;
+		DrawProgress ((float)GameManager.Instance.PlayerProfile.BrainPowerFilledSlots);
+	}
+
+	private void DrawProgress (float a_slots)
+	{
+		m_shownSlots = a_slots;
+
+		// Fill ratio of slots to capacity: 3 of 5 gives 0.6 and the label "3/5". A part of a slot
+		// moves only the bar, so 3.5 of 5 gives 0.7 and still "3/5".
+		m_bar.value = a_slots/(float)GameManager.Instance.PlayerProfile.CurrentBrainPower.BattleUseSlot;
+		m_energyLabel.text = Mathf.FloorToInt (a_slots)+"/"+GameManager.Instance.PlayerProfile.CurrentBrainPower.BattleUseSlot;
+	}
+
+	private void ShowRefill ()
+	{
+		float slotsBefore = m_shownSlots;
+
+		// Brings the refill button up to date at once, not only when the bar has arrived.
+		setProgess ();
+
+		// The refill callback may have hidden the popup, and a coroutine cannot start then.
+		if(!gameObject.activeInHierarchy)
+		{
+			Invoke ("Close", CLOSE_DELAY);
+			return;
+		}
+
+		m_isFilling = true;
+		if(m_shownSlots > slotsBefore)
+		{
+			// Back to the count the player last saw, which is where the climb begins.
+			DrawProgress (slotsBefore);
+		}
+		StartCoroutine ("FillAndClose");
+	}
+
+	private IEnumerator FillAndClose ()
+	{
+		float startSlots = m_shownSlots;
+		float elapsed = 0f;
+
+		// The target is read on every pass, so slots credited during the climb are included.
+		// Without a gain the loop is skipped and only the closing delay remains.
+		while(elapsed < FILL_TIME && startSlots < (float)GameManager.Instance.PlayerProfile.BrainPowerFilledSlots)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			DrawProgress (Mathf.Lerp (startSlots, (float)GameManager.Instance.PlayerProfile.BrainPowerFilledSlots, elapsed/FILL_TIME));
+		}
+
+		setProgess ();
+		yield return new WaitForSeconds (CLOSE_DELAY);
+		Close ();
 	}
 
 }
